The Result and Ranking scene builders spell out their layout as scattered literal coordinates. The same facts appear several times: the score column at x -64 with rows 100 apart, the paired buttons mirrored 240 apart at y -380, and the ranking column at x -128. Comments describe these relationships, but nothing in the code enforces them. Moving a row or widening the button pair means finding and changing several numbers consistently by hand. The layout of both scenes and the Yes/No prefab should come from one named set of values, and every object must still land where it does today.

Right now the Result builder makes three Build.Number calls at (-64, 250), (-64, 150) and (-64, 50). A comment placed between the second and third says the rows sit 100 apart in one column, but each call still carries its own copy of both numbers. The buttons have the same problem. OkBtnAnim gets (-120, -380) and TweetBtn gets (120, -380), and a comment calls them mirrored about the centre, 240 apart. In the Ranking builder, OKBtn gets (0, -380) as another separate literal. In the Yes/No prefab, the choice between -120 and 120 is repeated once more. The Ranking rows loop to a bare 3, starting at -55 with 247 - 130·i. ThisTimeScore uses -128, and that same -128 appears again only inside comments, one of them about where the script parks the rank rows.

This causes no bug today, because all the numbers agree. But the agreement holds only by convention. If someone nudges the Result column or the button gap, they must remember every copy, including the prefab, which sits in a different builder. If they miss one, the scenes drift apart silently. The comments even say which values belong together, which is the strongest hint that those values should have names.

I plan to rewrite the layout so that it is driven by a small block of named constants next to Digits. The Result rows become a readonly array of names, ScoreSprite, ComboSprite and TotalScoreSprite, built in a loop at ResultColumnX and ResultTopY - ResultRowStep·i. The array keeps the order explicit, and creation order stays what it is now, which matters if anything looks objects up by sibling index. The Ranking loop takes its count, start x, top y and step from constants. ThisTimeScore takes its local x from RankingColumnX, so the column the rows settle into and the column of this time's score are visibly the same value.

For the buttons I am adding a tiny helper, ButtonSlot(side, y), that returns side·ButtonHalfGap on x. Side -1 is the left slot, 1 is the right slot and 0 is the centre. Result uses -1 and 1 with ButtonRowY. Ranking uses 0 with ButtonRowY. The Yes/No prefab uses -1 for Yes and 1 for No at local y 0. I considered a helper that builds the whole button and positions it. But Build.Button and Build.Ss return different things, and the prefab also adds ButtonAnimation. A helper that only computes the position fits all three call sites without guessing the return type of Build.Button. It also leaves the surrounding calls exactly as they are.

Some numbers stay literal on purpose: the ScoreBase offset (0, -200), the RankingNew x of 200, the frame counts and the camera sizes. Apart from the camera size 480 and the frame count 60, they each appear once and express no relationship with anything else. Naming them would only spread the constant block without removing any duplication. Digits is already shared and stays as it is.

Checking the values: under the current lines the Result rows land at y 250, 150 and 50. With ResultTopY 250 and ResultRowStep 100, the loop gives i=0 → 250, i=1 → 150 and i=2 → 50, all at x -64. For the Ranking rows, Rank2 is built today at (-55, 247 - 260) = (-55, -13). With RankingTopY 247 and RankingRowStep 130, i=2 gives -13 again at RankingStartX -55. For the buttons, ButtonSlot(-1, -380) is (-120, -380) and ButtonSlot(1, -380) is (120, -380), which match OkBtnAnim and TweetBtn. ButtonSlot(0, -380) is (0, -380) for OKBtn. In the prefab, Yes gets (-120, 0) and No gets (120, 0). With 0·120f the centre slot is a plain 0, not a negative zero, so OKBtn's position stays identical as well.

Some comments have to change with the code. The Result comment about the rows being 100 apart moves onto the constants, since it describes them. The "mirrored, 240 apart" remark becomes the description of ButtonHalfGap. The prefab's comment now points at the shared pairing instead of restating the distance. The Ranking comment about the script setting rows at x -128 refers to RankingColumnX. I keep the note that the script does this, because the script probably holds its own copy of that value, and this file cannot change that.

Nothing other files rely on changes. Register still maps the same scene and prefab keys, so the ResultScenes.Register() call elsewhere behaves as before. All object names, parents, digit counts and build order stay the same. The Script objects are still built last, after everything they may look up.

A test that builds both scenes and both prefabs should record every created object's name and local position. It should then assert the exact values above: the three Result rows, the three Rank rows, ThisTimeScore at (-128, 0) under ScoreBase at (0, -200), the three scene buttons, and Yes/No at (∓120, 0). It should also check that the order of creation is unchanged, so that the loop over ResultRows is confirmed to preserve the old sequence.

@@ -9,6 +9,24 @@
 {
     // Digits of each score row.
     private const int Digits = 7;
+
+    // The Result scene's score rows, top to bottom, in one column at x -64 and 100 apart.
+    private static readonly string[] ResultRows = { "ScoreSprite", "ComboSprite", "TotalScoreSprite" };
+    private const float ResultColumnX = -64f;
+    private const float ResultTopY = 250f;
+    private const float ResultRowStep = 100f;
+
+    // The Ranking scene's three rows start at y 247 and sit 130 apart. They are built at x -55 and
+    // the script sets them at x -128, the column ThisTimeScore also uses.
+    private const int RankingRows = 3;
+    private const float RankingStartX = -55f;
+    private const float RankingColumnX = -128f;
+    private const float RankingTopY = 247f;
+    private const float RankingRowStep = 130f;
+
+    // Paired buttons are mirrored about the centre, 240 apart; single buttons sit at the centre.
+    private const float ButtonHalfGap = 120f;
+    private const float ButtonRowY = -380f;
 
     public static void Register()
     {
@@ -24,18 +42,18 @@
         // below is in pixels.
         Build.Common(480f);
         Build.Camera("AnimationCamera", null, 480f);
-        Build.Number("ScoreSprite", null, new Vector3(-64f, 250f), Digits);
-        Build.Number("ComboSprite", null, new Vector3(-64f, 150f), Digits);
-        // The three rows of the Result scene sit 100 apart in one column at x -64.
-        Build.Number("TotalScoreSprite", null, new Vector3(-64f, 50f), Digits);
+        for (int i = 0; i < ResultRows.Length; i++)
+        {
+            Build.Number(ResultRows[i], null, new Vector3(ResultColumnX, ResultTopY - ResultRowStep * i), Digits);
+        }
         // The gauge's frame is the share of the level's experience, 0..100.
         Build.Ss("ExpGage", null, "lift_result0000_gage_ssa", 100, 1, false);
         Build.Ss("LevelUp", null, "lift_result0000_level_up_ssa", 90, 1, false);
         Build.Ss("Window", null, "lift_result0000_window_ssa", 15, 1, false);
         Build.Obj("LevelUpText", null, typeof(TextMesh));
-        // The two buttons are mirrored about the centre, 240 apart.
-        Build.Button("OkBtnAnim", null).transform.localPosition = new Vector3(-120f, -380f);
-        Build.Button("TweetBtn", null).transform.localPosition = new Vector3(120f, -380f);
+        // OK takes the left slot and Tweet the right one.
+        Build.Button("OkBtnAnim", null).transform.localPosition = ButtonSlot(-1, ButtonRowY);
+        Build.Button("TweetBtn", null).transform.localPosition = ButtonSlot(1, ButtonRowY);
         // The script is built after every object it may look up.
         Build.Obj("Script", null, typeof(global::Result));
     }
@@ -44,16 +62,16 @@
     {
         Build.Common(480f);
         Build.Ss("BG", null, "lift_ranking0000_bg_ssa", 60);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < RankingRows; i++)
         {
-            // Each row slides left for about 11 frames before the script sets it at x -128.
-            Build.Number("Rank" + i, null, new Vector3(-55f, 247f - 130f * i), Digits);
+            // Each row slides left for about 11 frames before the script sets it at RankingColumnX.
+            Build.Number("Rank" + i, null, new Vector3(RankingStartX, RankingTopY - RankingRowStep * i), Digits);
         }
         Transform scoreBase = Build.Renderer("ScoreBase", null).transform;
         scoreBase.localPosition = new Vector3(0f, -200f);
-        // This row is local to ScoreBase, so it ends up at (-128, -200).
-        Build.Number("ThisTimeScore", scoreBase, new Vector3(-128f, 0f), Digits);
-        Build.Button("OKBtn", null).transform.localPosition = new Vector3(0f, -380f);
+        // This row is local to ScoreBase, so it ends up at (RankingColumnX, -200), under the ranks.
+        Build.Number("ThisTimeScore", scoreBase, new Vector3(RankingColumnX, 0f), Digits);
+        Build.Button("OKBtn", null).transform.localPosition = ButtonSlot(0, ButtonRowY);
         Build.Obj("Script", null, typeof(global::Ranking));
     }
 
@@ -66,8 +84,8 @@
             // The sprite does not play at start.
             SsSprite sprite = Build.Ss(name + "Btn", root.transform, "lift_result0000_" + name.ToLower() + "_btn_ssa", 60, 0, false);
             sprite.gameObject.AddComponent<ButtonAnimation>();
-            // Yes sits on the left and No on the right, 240 apart.
-            sprite.transform.localPosition = new Vector3(name == "Yes" ? -120f : 120f, 0f);
+            // Yes sits in the left slot and No in the right one, like OK and Tweet in the Result scene.
+            sprite.transform.localPosition = ButtonSlot(name == "Yes" ? -1 : 1, 0f);
         }
         return root;
     }
@@ -79,4 +97,11 @@
         sprite.transform.localPosition = new Vector3(200f, 0f);
         return sprite.gameObject;
     }
+
+    // The position of a button in a row: side -1 is the left slot, 1 the right slot and 0 the
+    // centre, so the left and right slots lie ButtonHalfGap either side of x 0.
+    private static Vector3 ButtonSlot(int side, float y)
+    {
+        return new Vector3(side * ButtonHalfGap, y);
+    }
 }
